On the upgrade page, a card for a weapon the player does not own shows no price. A tap on that card still buys the weapon and charges its full cost. The player is charged an amount the card never showed, and the blank label looks the same as the one on a maxed-out weapon that a tap leaves alone.

The price on a card should always be exactly what a tap on it would charge, on every page. Tap behaviour, sale handling and the labels of owned weapons should stay as they are.

Each card has two jobs: `ShowItemInfo` fills the price label, and `OnPointerClick` decides what a tap does. They follow different decision trees. `OnPointerClick` first asks `HasWeapon`. If the weapon is not owned, it charges `item.cost` whatever the page. Only for owned weapons does it look at `mode`, charging the next upgrade cost on the upgrade page and equipping for free elsewhere. `ShowItemInfo` asks about `mode` first. On the upgrade page it shows the upgrade cost when `CanUpgrade`, and otherwise an empty string. Because `CanUpgrade` is `HasWeapon && item.Level() < item.MaxLevel`, an unowned weapon on the upgrade page always gets the empty string.

So the two trees disagree in exactly one cell: unowned weapon, upgrade page. Suppose an unowned weapon has `cost` 500. Today on the upgrade page its label is blank, but a tap calls `Inventory.PayOrDoIAP(item.cost)`, takes 500, unlocks it and plays the buy sound. On the equip page the same card shows "500", which is what the player pays there. Under the new lines the upgrade-page card shows "500" too.

The other cells already agree:
- Owned, upgrade page, below `MaxLevel`: the label shows `upgradeCostAmount[Level()-1]`, and the tap charges that same element. With the comment's example of level 2 showing 1000, a tap charges 1000.
- Owned, upgrade page, at `MaxLevel`: the label is blank, and the tap returns early through `!CanUpgrade`, so it charges nothing.
- Owned, any other page: the label is blank, and the tap equips for free.

None of these change.

I will restructure the price part of `ShowItemInfo` to follow the same order as `OnPointerClick`. First, if the weapon is not owned, show `item.cost` regardless of mode. Else, on the upgrade page, show the next upgrade cost or blank at max level. Else, show blank. Once the two methods share one branch order, a reader can check the label against the tap line by line.

I considered a shared helper that returns the amount the next tap will charge, used by both methods. I decided against it. The element types of `item.cost` and `upgradeCostAmount` are defined elsewhere and may not be the same numeric type, and `PayOrDoIAP` probably takes either. A helper would force a common return type, plus a sentinel for "no charge", which is more invasive than the bug needs.

I also looked at hiding or showing `buy_obj` from this method. It is never touched in this file and is probably managed by the armoury screen, so toggling it here could fight that code. I leave it alone.

The index comment ("Index Level()-1 is the cost of the next level...") stays with the upgrade branch, where it is still true. The file header says a tap on a weapon not owned charges its cost. I will add a sentence there saying the price label shows exactly what a tap would charge, so the invariant is written down. I will also add a short comment in `OnPointerClick` noting that its branch order is mirrored by the label, so anyone who later reorders the tap logic knows to update `ShowItemInfo` as well.

Callers are unaffected. Other code creates cards, collects them with `GetComponentsInChildren<HEquipmentItem>`, or keeps them in arrays, and no signature changes. `ShowItemInfo(eEquipmentMode)` still stores `mode`, and the name, level and icon are filled exactly as before. After a purchase, `Refresh` redraws through `SetMode`, which probably calls `ShowItemInfo` again. The newly owned weapon then takes the owned branch and shows its upgrade cost on the upgrade page, the same as today.

A test should cover the full grid of owned or not owned, against upgrade or equip page, against below or at max level. For each card it should assert that the parsed label equals the amount `PayOrDoIAP` receives on a tap, and that the label is blank whenever no charge is made. The key new case is an unowned weapon on the upgrade page, whose label must equal `item.cost` formatted with `{0:N0}`.

@@ -1,7 +1,8 @@
 /*
  * Turns taps on one armoury card into actions, and item must be set before ShowItemInfo stores the
  * page mode and fills the labels. A tap on a weapon not owned charges its cost. On the upgrade
- * page a tap charges the next level's cost; otherwise it equips the weapon. A failed charge
+ * page a tap charges the next level's cost; otherwise it equips the weapon. The price label always
+ * shows exactly what a tap would charge, and is blank when a tap costs nothing. A failed charge
  * returns with nothing changed, and each completed tap or sale ends in Refresh, which redraws the
  * cards, stats and page, then saves the inventory.
  */
@@ -55,7 +56,13 @@
 		{
 			if (s.name == item.ID) icon.sprite = s;
 		}
-		if (mode == eEquipmentMode.Upgrade)
+		// Same branch order as OnPointerClick, so the label matches what a tap charges.
+		if (!HasWeapon)
+		{
+			// A tap buys the weapon on every page, the upgrade page included.
+			price_text.text = string.Format("{0:N0}", item.cost);
+		}
+		else if (mode == eEquipmentMode.Upgrade)
 		{
 			// Index Level()-1 is the cost of the next level. For example, Rusty Sword at level 2
 			// shows 1000 with the culture's group separator; at MaxLevel the price is blank.
@@ -63,7 +70,8 @@
 		}
 		else
 		{
-			price_text.text = HasWeapon ? string.Empty : string.Format("{0:N0}", item.cost);
+			// Equipping an owned weapon is free.
+			price_text.text = string.Empty;
 		}
 	}
 
@@ -74,6 +82,7 @@
 
 	public void OnPointerClick(PointerEventData data)
 	{
+		// ShowItemInfo mirrors these branches for the price label; keep the two in step.
 		if (!HasWeapon)
 		{
 			if (!Inventory.PayOrDoIAP(item.cost))
